Speech-to-text sending only works for audio that is already 16-bit mono PCM at 16 kHz. Many capture devices deliver 44.1 or 48 kHz, often in stereo, and those bytes go out labelled as 16 kHz mono, so the service hears slowed, interleaved sound. Let whoever creates the WebSocketManage state the sample rate and channel count of its 16-bit source, and have the audio reach the service as 16 kHz mono, with no seams between chunks. Reject source rates below 16 kHz and channel counts below one. Creating it without arguments must behave as today.

The starting point is what GetBodyStr promises. It fills Format with "audio/L16;rate=16000", and the comment above it says the bytes handed to SendVideoData must already be 16-bit linear PCM at 16 kHz. Nothing in SendVideoData checks or adapts that: it Base64-encodes whatever array it gets. The burden sits entirely on the caller, and the constructor takes no arguments, so there is no way to say that the source is something else.

The effect of a mismatch follows from the numbers. Ten milliseconds of 48 kHz stereo is 480 frames of four bytes, or 1920 bytes. Declared as 16 kHz mono, those bytes read as 960 samples, which is 60 milliseconds of sound: six times too long, with left and right samples alternating. No error would be raised here, because every byte array is valid Base64 input. The recognition would just be poor.

One option is to put the caller's rate into the Format string. I decide against it. That string is part of what the service expects, I have no ground for assuming it accepts other rates, and it says nothing about channels. Converting on this side leaves the declared format exactly as it is and makes the bytes honest. I do build the string from the same constant that the conversion uses, so the two cannot drift apart; its text stays "audio/L16;rate=16000".

The source format belongs to the constructor rather than to SendVideoData. A capture device keeps one format for a session, and a partly converted sample only makes sense if the format is fixed. SendVideoData also probably implements a member of ISTTConvertTextService, so its signature should stay put. STTConvertTextManageServie creates the object with new WebSocketManage(), so the parameterless constructor remains and forwards 16000 and 1, which means no conversion at all.

For the resampling itself, picking every third sample from 48 kHz would be the shortest code, but it folds everything above 8 kHz back into the speech band. Averaging all the source audio that falls within each output sample is barely longer and softens that. It is not a proper low-pass filter, and I do not want to claim it is; it is a reasonable trade for speech without taking on an audio library.

The averaging can be done exactly in integers if I choose the time unit well. Let one source frame last 16000 units and one output sample last as many units as the source rate. Each frame pours its 16000 units into the current output sample, and whenever that sample is full it is written and the rest of the frame goes into the next one. At 48 kHz three frames fill one sample. At 44.1 kHz the first sample takes 16000, 16000 and 12100 units, and the remaining 3900 units of the third frame start the next. No rounding error accumulates in the timing, so a long session does not drift.

Take a small 48 kHz stereo chunk of three frames: (300, 100), (600, 200) and (900, 300). At present its twelve bytes go out as they are, sixteen Base64 characters describing six mono samples. With the conversion the channel sums are 400, 800 and 1200, each weighted by 16000, for a total of 38,400,000. Dividing by 48000 times two channels gives 400, so one sample goes out, bytes 0x90 0x01, which is "kAE=" in Base64. Keeping the channel sum undivided until that last step means only one truncation per output sample.

Chunks do not have to end on convenient boundaries. A buffer can stop in the middle of a frame, or after one of the three frames that make up an output sample. If each chunk were converted alone, the leftovers would be lost or the channels would slip by a byte. So the frame bytes collected so far, the filled units and the weighted sum live in fields and carry over to the next call. A chunk too short to complete an output sample then yields an empty array, and the send task already sends nothing when the Base64 text is empty.

That carried state dictates where the conversion runs. SendVideoData starts a separate task per call without waiting for earlier ones, so converting inside the task could process chunks in the wrong order and mix their leftovers. I convert before the task starts, on the calling thread, which makes the order that of the calls. A lock guards the state in case calls come from more than one thread. The sends still run in independent tasks, as the summary on the method says; changing that is a separate matter.

The state must not survive into another session either. If recording stops halfway through a frame, the first bytes of the next recording would be glued onto the old half and every later sample would be misaligned. StartVideo already resets _isStart at its top, so that is the natural place to clear the conversion too. The consequence is that an unfinished remainder at the end of a session, always less than one output sample, is dropped. At 16 kHz that is under a sixteenth of a millisecond.

I limit the source rate to 16000 and above. Averaging below that rate would simply hold samples, which adds harsh steps and no information, and a caller should not mistake that for proper support. Rates under 16000 and channel counts under one therefore throw ArgumentOutOfRangeException at construction. That is better than a silently wrong session, since errors raised during a send are only logged.

Null needs a little care. Today a null array makes Convert.ToBase64String throw inside the task, where it is caught and logged, and SendVideoData still returns true. If the conversion looped over null on the calling thread, the exception would reach the caller instead. So the conversion passes null straight through and the existing handling applies whatever the source format is. When no conversion is needed the caller's array is passed through too, the very same instance, so the default path sends the same bytes it does now.

The sample layout is another assumption to state plainly. I read and write each 16-bit sample with the low byte first, the usual PCM layout on Windows capture APIs. The default path does not look inside the bytes, so nothing changes there; the constructor's documentation should name the layout for anyone supplying other formats.

Tests should pin the three-frame example above, and 441 mono frames at 44.1 kHz giving exactly 160 samples. They should also check that a 1920-byte chunk gives the same joined output whole or split into 1001 and 919 bytes. Stereo at 16 kHz with equal channels should return the mono signal unchanged, including negative and extreme values. Beyond that, a rate of 8000 or a channel count of zero must throw, the no-argument constructor must leave the bytes alone, and a new StartVideo after a half frame must begin cleanly.

@@ -4,9 +4,12 @@
  * a JSON body. Recognized text and close notifications are relayed through its own events. Audio
  * is sent only while the service's socket is open, so StartVideo has to succeed first. Text
  * arrives only because SendDataAsync reads one reply after each send, so results come back as
- * audio goes out. StopVideo closes without raising a close event.
+ * audio goes out. StopVideo closes without raising a close event. The service is always told
+ * 16 kHz mono; a source with a higher rate or more channels is named in the constructor and
+ * converted here before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -28,11 +31,58 @@
         private WebSocketService _webSocketService;
         private bool _isStart = false;
 
+        // The sample rate declared to the service in GetBodyStr.
+        private const int ServiceSampleRate = 16000;
+        private const int BytesPerSample = 2;
+
+        // Conversion state carried from one chunk to the next, guarded by _convertLock.
+        private readonly object _convertLock = new object();
+        private readonly byte[] _frame;
+        private int _frameLength = 0;
+        private int _filled = 0;
+        private long _weightedSum = 0;
+
+        /// <summary>
+        /// Sample rate of the audio passed to SendVideoData
+        /// </summary>
+        public int SourceSampleRate { get; }
+
+        /// <summary>
+        /// Number of interleaved channels in the audio passed to SendVideoData
+        /// </summary>
+        public int SourceChannels { get; }
+
         public event Action<string> ResponseMessageNoticeEvent;
         public event Action OnCloseNoticeEvent;
 
-        public WebSocketManage()
-        {
+        /// <summary>
+        /// For a source that is already 16 kHz mono; its bytes are sent as they are.
+        /// </summary>
+        public WebSocketManage() : this(ServiceSampleRate, 1)
+        {
+        }
+
+        /// <summary>
+        /// For a 16-bit PCM source (low byte first, channels interleaved) in another format, which
+        /// is converted to 16 kHz mono before sending.
+        /// </summary>
+        /// <param name="sourceSampleRate">Samples per second and channel, at least 16000</param>
+        /// <param name="sourceChannels">Number of channels, at least 1</param>
+        public WebSocketManage(int sourceSampleRate, int sourceChannels)
+        {
+            if (sourceSampleRate < ServiceSampleRate)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceSampleRate), "The source sample rate must be at least " + ServiceSampleRate + ".");
+            }
+            if (sourceChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sourceChannels), "The source must have at least one channel.");
+            }
+
+            this.SourceSampleRate = sourceSampleRate;
+            this.SourceChannels = sourceChannels;
+            this._frame = new byte[sourceChannels * BytesPerSample];
+
             _webSocketService = new WebSocketService();
             // Removing each handler before adding it leaves exactly one subscription per handler.
             _webSocketService.OnMessageEvent -= _webSocketService_OnMessageEvent;
@@ -120,21 +170,99 @@
 
         public string GetBodyStr(string video)
         {
-            // The format declares 16-bit linear PCM at 16 kHz, so the bytes passed to
-            // SendVideoData must be in that form.
+            // The format declares 16-bit linear PCM at 16 kHz, so the audio given here must be in
+            // that form; SendVideoData converts other source formats first.
             STTConvertTextModel stt = new STTConvertTextModel()
             {
                 Audio = video,
                 Encoding = "raw",
-                Format = "audio/L16;rate=16000"
+                Format = "audio/L16;rate=" + ServiceSampleRate
             };
             return JsonSerializeAssist.SerializeByJsonNet(stt);
         }
 
+        #region Source format conversion
+
+        /// <summary>
+        /// Converts one chunk to 16 kHz mono. Chunks must come in recording order, because a
+        /// frame or an output sample may span two of them.
+        /// </summary>
+        private byte[] ConvertToServiceFormat(byte[] source)
+        {
+            bool isServiceFormat = this.SourceSampleRate == ServiceSampleRate && this.SourceChannels == 1;
+            // A null chunk is passed on, so that the send task logs it for every source format.
+            if (source == null || isServiceFormat)
+            {
+                return source;
+            }
+
+            List<byte> output = new List<byte>();
+            lock (this._convertLock)
+            {
+                foreach (byte value in source)
+                {
+                    this._frame[this._frameLength++] = value;
+                    if (this._frameLength == this._frame.Length)
+                    {
+                        this._frameLength = 0;
+                        AddFrame(output);
+                    }
+                }
+            }
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Adds the complete frame in _frame to the running average and writes each output sample
+        /// that it completes.
+        /// </summary>
+        private void AddFrame(List<byte> output)
+        {
+            int channelSum = 0;
+            for (int i = 0; i < this._frame.Length; i += BytesPerSample)
+            {
+                channelSum += unchecked((short)(this._frame[i] | (this._frame[i + 1] << 8)));
+            }
+
+            // In these time units a source frame lasts ServiceSampleRate and an output sample
+            // lasts SourceSampleRate, so the shares are whole numbers and the timing never drifts.
+            int remaining = ServiceSampleRate;
+            while (remaining > 0)
+            {
+                int take = Math.Min(remaining, this.SourceSampleRate - this._filled);
+                this._weightedSum += (long)channelSum * take;
+                this._filled += take;
+                remaining -= take;
+
+                if (this._filled == this.SourceSampleRate)
+                {
+                    int sample = (int)(this._weightedSum / ((long)this.SourceSampleRate * this.SourceChannels));
+                    output.Add((byte)(sample & 0xFF));
+                    output.Add((byte)((sample >> 8) & 0xFF));
+                    this._weightedSum = 0;
+                    this._filled = 0;
+                }
+            }
+        }
+
+        private void ResetConversion()
+        {
+            lock (this._convertLock)
+            {
+                this._frameLength = 0;
+                this._filled = 0;
+                this._weightedSum = 0;
+            }
+        }
+
+        #endregion
+
         #region STT语音转换文字
 
         public async Task<bool> StartVideo()
         {
+            // A partial frame left from an earlier recording must not shift the new one.
+            ResetConversion();
             // Reset so that a failed or throwing attempt reports false.
             this._isStart = false;
              await Task.Run(async () =>
@@ -166,16 +294,20 @@
 
         /// <summary>
         /// Returns true at once; each call starts its own send task without waiting for earlier
-        /// ones, and send errors are only logged.
+        /// ones, and send errors are only logged. The bytes must be in the source format given to
+        /// the constructor.
         /// </summary>
         public bool SendVideoData(byte[] videoByte)
         {
+            // Converted before the task starts, so chunks are converted in the order of the calls.
+            byte[] serviceByte = ConvertToServiceFormat(videoByte);
             Task.Run(async () =>
             {
                 try
                 {
-                    // An empty array gives an empty Base64 string, so nothing is sent.
-                    string voice = Convert.ToBase64String(videoByte);
+                    // An empty array gives an empty Base64 string, so nothing is sent. That is also
+                    // the case for a chunk too short to complete an output sample.
+                    string voice = Convert.ToBase64String(serviceByte);
                     if (!string.IsNullOrEmpty(voice))
                     {
                         this._isStart = false;
